Someone typing commands into a play session today has no way to find out what the session understands. A wrong guess just gets "no such command", and nothing says which item types the inventory holds, which recipes the crafting panel offers, which buttons press accepts or which cells the world spans. Add a help command. On its own it should list every command with its usage. Given a command name, it should show that command's usage and the words it accepts in the current scene, with hidden or dimmed buttons marked. It must not advance the game or change any other reply.

The session reads a line, splits it on whitespace and switches on the first word. It knows click, key, press, select, craft, hover, unhover, wait and show. Anything else returns "no such command: " followed by the line. The replies for bad arguments are short reasons such as "click takes a cell X Z, each from -48 to 48" or "no such button: select FOO". They say a word was wrong but never what would have been right. A player driving the session by hand has to read the source to learn that hover needs "item" or "craft" before the type. They also have to read it to learn that press only takes the names of the two shovel buttons, or which ItemType names are in the inventory right now.

The session already holds everything needed to answer those questions. Scene exposes the inventory panel, the crafting panel and both shovel buttons. The private Children walks a panel's buttons. Find reads InventoryButton.itemType or CraftingButton.GetAssignedRecipe().Result to match a word. So a help command can be built from what this class already does. It needs no new input path.

I want two forms. A bare "help" lists every command's usage, one per line, under a "Commands:" heading. "help NAME" gives that command's usage line, followed by indented lines naming what the command accepts at this moment. Any other shape, such as "help foo" or "help craft PANDA", gets a reason back the same way other failures do: "help takes nothing or a command name: " plus the line.

The usages live in one static table of command name and usage pairs, kept in the order the switch handles them. A dictionary would be the obvious alternative. But help lists the commands in a fixed order, and an array of pairs keeps that order without depending on how a dictionary enumerates. The lookup for "help NAME" is a FirstOrDefault over the same table, so the list and the single-command form cannot disagree.

I considered rewriting the switch itself into that table, with a handler per entry, so dispatch and documentation could never drift apart. That would touch every command's parsing and risk changing the exact reply texts that tests compare against. The switch stays as it is, with one new case for help that hands the words and the line to a Help method. The table gets a comment saying it is the list help prints, so a new command visibly needs an entry there too.

The per-command detail comes from an iterator that switches on the command name. For select it yields "Items: " followed by the item type of each inventory child in panel order. For craft it yields "Recipes: " followed by the Result of each crafting child's recipe. Hover accepts both, so it yields an "item:" line and a "craft:" line built by the same two helpers. For press it names ShovelButton and ShovelCancelButton by their GameObject names, the same names the press case compares against. For key it lists Enum.GetNames of KeyCode, because key parses with Enum.TryParse on that enum, ignoring case. That list is probably short enough to print, and every name in it is one the parser accepts. Unhover, wait, show and help take nothing that depends on the scene, so they yield nothing beyond their usage.

Click is a special case. It accepts any X and Z from -48 to 48, but the world is usually smaller, and Screen prints cells as the index plus WorldState.xOffset and zOffset up to xSize and zSize. So help for click reports the world's range the same way. X runs from xOffset to xOffset + xSize - 1, and Z likewise. That is the range in which a click can land on a block.

The marks matter as much as the names. PointerInput.Click refuses a button that is not active, which is where "not active or can't be pressed" comes from, and hover checks activeInHierarchy. So a name the player can see in the help but not use would mislead. Every listed button whose GameObject is not active in the hierarchy gets " (hidden)". A crafting button whose Button is not interactable additionally gets " (dimmed)", echoing the "(dimmed, can't be pressed)" wording Screen already uses. An empty panel prints "none" rather than a bare label, so "Items: " never ends in nothing.

Take an example. Today "help select" falls to the default case and returns "no such command: help select". With the change it returns the select usage line, "select TYPE: clicks the inventory button for item type TYPE". Below it comes "  Items: " and the inventory's item type names, joined by commas in the order the panel holds them. A bare "help" returns "Commands:" and then ten indented usage lines, from click to help. "help craft PANDA" has three words, so it returns "help takes nothing or a command name: help craft PANDA".

Help has to be free of side effects, like show. It runs no frames, does not call Leave, so a hovered button stays hovered, and does not touch heard, so the next Screen still reports the sounds it would have reported. The Choices iterator and the two list helpers only read components. They reuse Children, and they concatenate the ItemType values directly the way Find compares them. Shown and Words are small static helpers next to Num, in the same style.

Nothing else changes. Every existing command keeps its parsing and its reply text, and the default reply is still "no such command: " plus the line. The header comment and the summary on Run describe what each command returns, so both have to mention that help returns its text, or they would claim only show returns something non-empty on success. The help output ends with a newline, as Screen's does, so a caller that prints it gets the same layout as the screen.

The test helper asserts that every line it runs returns "". Help lines must therefore be tested by calling Run directly. A test should check that "help" contains a usage line for every command in the switch. It should check that "help select" lists an item type taken from the inventory panel's first button, and that "help craft" marks a dimmed recipe with " (dimmed)". A malformed "help" with two arguments should return the reason text. Finally, a test should check that calling help between two show calls neither advances the crafting progress nor swallows a sound from the second screen.

@@ -2,7 +2,8 @@
  * Turns each typed command into simulated pointer or key input, steps the engine loop, and renders
  * the resulting state as text. Building Scene resets and wakes the scene, and the constructor's
  * single frame runs every Start before the first command. A successful command returns an empty
- * string, a failed one returns a reason, and show returns Screen. hovered holds the hovered button
+ * string, a failed one returns a reason, show returns Screen, and help returns the command list or
+ * one command's usage with the words it accepts in the current scene. hovered holds the hovered button
  * so that a later click, hover or unhover first sends it the pointer exit; heard keeps each
  * sound's play count, so Screen lists only the plays since its previous call.
  */
@@ -26,6 +27,23 @@
     /// </summary>
     const int InputFrames = 6;
 
+    /// <summary>
+    /// Every command and its usage, in the order help lists them; a new command in Run needs an
+    /// entry here too.
+    /// </summary>
+    static readonly string[][] Commands = {
+        new[] { "click", "click X Z: clicks cell X Z, each from -48 to 48, for a tenth of a second" },
+        new[] { "key", "key NAME: presses the key with that KeyCode name, case ignored, for a tenth of a second" },
+        new[] { "press", "press NAME: clicks the shovel or shovel cancel button by its name" },
+        new[] { "select", "select TYPE: clicks the inventory button for item type TYPE" },
+        new[] { "craft", "craft TYPE: clicks the crafting button whose recipe makes TYPE" },
+        new[] { "hover", "hover item TYPE or hover craft TYPE: points at an inventory or crafting button" },
+        new[] { "unhover", "unhover: moves the pointer off the hovered button for one frame" },
+        new[] { "wait", "wait SECONDS: runs 60 frames per second, rounded" },
+        new[] { "show", "show: prints the screen and the sounds played since the previous screen" },
+        new[] { "help", "help or help COMMAND: lists the commands, or one command's usage and what it accepts now" },
+    };
+
     public readonly SceneBuilder Scene = new SceneBuilder();
     GameObject hovered = null;
     /// <summary>
@@ -39,7 +57,8 @@
     }
 
     /// <summary>
-    /// Carries out one line; returns why when it changes nothing, the screen on "show", else "".
+    /// Carries out one line; returns why when it changes nothing, the screen on "show", the help
+    /// text on "help", else "".
     /// </summary>
     public string Run(string line) {
         // A null separator splits on any whitespace, and dropping empty entries leaves a blank
@@ -97,6 +116,9 @@
                 return Frames((int)Math.Round(seconds * 60));
             case "show":
                 return Screen();
+            case "help":
+                // Help only reads the scene: no frames pass and the hovered button stays hovered.
+                return Help(w, line);
             default:
                 return "no such command: " + line;
         }
@@ -104,6 +126,67 @@
 
     static string Arg(string[] w, int i) {
         return w.Length > i ? w[i] : null;
+    }
+
+    /// <summary>
+    /// With no word, lists every command's usage; with a command name, gives its usage followed by
+    /// the words it accepts in the current scene, one indented line each.
+    /// </summary>
+    string Help(string[] w, string line) {
+        StringBuilder s = new StringBuilder();
+        if (w.Length == 1) {
+            s.AppendLine("Commands:");
+            foreach (string[] c in Commands) s.AppendLine("  " + c[1]);
+            return s.ToString();
+        }
+        string[] command = w.Length == 2 ? Commands.FirstOrDefault(c => c[0] == w[1]) : null;
+        if (command == null) return "help takes nothing or a command name: " + line;
+        s.AppendLine(command[1]);
+        foreach (string choice in Choices(command[0])) s.AppendLine("  " + choice);
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// What a command accepts right now; a command whose words never depend on the scene gives
+    /// nothing beyond its usage.
+    /// </summary>
+    IEnumerable<string> Choices(string command) {
+        switch (command) {
+            case "click":
+                // Click takes any cell from -48 to 48, but only the world's cells hold blocks; the
+                // range is printed with the offsets added, as Screen prints cells.
+                yield return "World cells: X " + WorldState.xOffset + " to " + (WorldState.xOffset + WorldState.xSize - 1)
+                    + ", Z " + WorldState.zOffset + " to " + (WorldState.zOffset + WorldState.zSize - 1);
+                break;
+            case "key":
+                yield return "Keys: " + Words(Enum.GetNames(typeof(KeyCode)));
+                break;
+            case "press":
+                yield return "Buttons: " + Words(new[] { Scene.ShovelButton, Scene.ShovelCancelButton }.Select(b => b.name + Shown(b)));
+                break;
+            case "select":
+                yield return "Items: " + ItemChoices();
+                break;
+            case "craft":
+                yield return "Recipes: " + RecipeChoices();
+                break;
+            case "hover":
+                yield return "item: " + ItemChoices();
+                yield return "craft: " + RecipeChoices();
+                break;
+        }
+    }
+
+    // The item types the inventory buttons hold, in panel order, each marked when hidden.
+    string ItemChoices() {
+        return Words(Children(Scene.InventoryPanel).Select(b => b.GetComponent<InventoryButton>().itemType + Shown(b)));
+    }
+
+    // The item types the crafting buttons' recipes make, in panel order, marked when hidden or
+    // when the button can't be pressed.
+    string RecipeChoices() {
+        return Words(Children(Scene.CraftingPanel).Select(c => c.GetComponent<CraftingButton>().GetAssignedRecipe().Result + Shown(c)
+            + (c.GetComponent<Button>().interactable ? "" : " (dimmed)")));
     }
 
     // The button under a panel for item type w[i]: an inventory button, or the crafting button whose recipe makes it.
@@ -148,6 +231,17 @@
         // Newlines become " / " so each on-screen text stays on one output line; a child with that
         // name must exist.
         return o.transform.Find(child).GetComponent<Text>().text.Replace("\n", " / ");
+    }
+
+    static string Shown(GameObject b) {
+        // A button that is not active in the hierarchy is refused by click and hover alike.
+        return b.activeInHierarchy ? "" : " (hidden)";
+    }
+
+    static string Words(IEnumerable<string> words) {
+        // Comma separated, or "none" when a panel has no buttons.
+        string s = string.Join(", ", words);
+        return s.Length > 0 ? s : "none";
     }
 
     static string Num(float f) {
